The tests only ever feed the settings file well-formed values. The one exception is a single unreadable menu key name. Nothing checks what happens when Settings.ini holds what a user can easily type by hand. That includes a line without `=`, a comment, a callout name that does not exist, a response code or spawn distance outside the known range, or a key name that looks real but is not. A bad line should never stop going on duty or leave the plugin with unusable values, so these cases need tests that pin down that it degrades gracefully.

Right now the settings tests all follow one pattern. `Play.OnDuty` gets a handful of INI lines, and the test checks that each value reached `Main`. The spawn distance theory only uses the settings 0 and 2. The response code test only uses 2. The `[Callouts]` section is only exercised with a real name set to false. The menu key test is the only place where an unreadable value shows up, and it tries just one spelling, `NotAKey`. So the suite says a lot about the happy path and almost nothing about the file a player actually edits in a text editor. That file is where typos and out-of-range numbers come from.

I want to cover the inputs that are most likely to appear, and for each one state the outcome that matters to a player. For structurally broken lines, the readable lines around them must still apply. For an unknown callout name, nothing else may be switched off. For numbers the plugin cannot use, it must still go on duty and end up with a value inside the range its own settings define. For a key name that does not exist, the previous key stays.

For broken lines, I build one settings file in `Settings_lines_without_a_value_are_skipped`. It mixes `AutoEMS` with no `=`, `=true` with no name, and a commented-out `; DefaultResponseCode=3`. A valid `DefaultResponseCode=2` and a `[Callouts]` section with `Vandalism=false` follow them. The assertions are that `Main.ResponseCode` is 2, that `Vandalism` is refused, that `Prowler Report` is still offered, and that the "callouts active." notification went out. The commented line matters. If a parser treated `; DefaultResponseCode` as a key, it could overwrite the value, and if the comment line won the code would read 3 instead of 2. I deliberately do not assert the count in the notification. A disabled callout may or may not lower it, and this test is not about that.

The unknown callout name gets its own test right after the registration test. It uses the line `Not A Callout=false` together with `Vandalism=true`. The registered names must still equal `Main.CalloutNames` when both sides are sorted, the same comparison the registration test uses. Both `Vandalism` and `Prowler Report` must be offered. This guards against a lookup that falls back to some default entry, or one that stops reading the section at the first name it does not know.

For the response code, a theory tries `0`, `4` and `two`. Going on duty must still announce "30 callouts active." and `Main.ResponseCode` must land in 1 to 3. I leave the match open after "active." on purpose. The menu key is held in static state that survives between runs, so an earlier test may have rebound it, and "Press F8" would then be a false expectation. I do not pin the exact fallback code. The point is that the value is usable, and a specific default would tie the test to a choice that is not part of the rule.

The spawn distance gets the same treatment with `-1`, `3` and `far`. The existing theory fixes setting 0 at 150 to 250 m and setting 2 at 400 to 600 m. Any sensible fallback therefore has its minimum between 150 and 400 and its maximum between 250 and 600, and the minimum must stay below the maximum. A negative setting that gets multiplied through, or an index past the end of a table, would break at least one of those three assertions.

The spawn distance test also offers `Traffic Accident` once. It checks that the callout position lies within the read range widened by 20 m, the slack the existing theory already allows for the street point shift. That is the only place where the player actually notices the value.

For the menu key, I turn the existing fact into a theory over `NotAKey` and `F99`. `F99` looks like a key name, but `Keys` has no such member, so it fails the same way a typo does. The first run still binds F9, and the second run passes `"OpenMenuKey=" + key`. I deliberately avoid a purely numeric string. Enum parsing can accept a number as a raw value, so a case like that would test the parser's quirk rather than the plugin's rule. I update the comment on that run to say that a misspelt name and a key that does not exist both leave F9 in place. The assertions themselves stay exactly as they are.

One existing comment is also inaccurate. Inside the spawn theory it says "Setting 0 accepts 130 to 270 m." However, the assertion under it runs for both data rows. With setting 2 it accepts 380 to 620 m, since `min - 20f` is 380 and `max + 20f` is 620. I reword the comment so that it states both ranges.

To show with values: under the present tests, a settings file containing `SpawnDistance=3` is never tried, so an index past a three-entry table would go unnoticed until a player goes on duty. Under the new theory, that input has to yield something like a minimum of 150 to 400 with a maximum above it, and a Traffic Accident spawned within that range. Likewise, `DefaultResponseCode=two` is untested today. Afterwards it must leave `Main.ResponseCode` at 1, 2 or 3, and the on-duty notification must still appear.

None of the existing assertions change or loosen. The registration test, the settings test and the duty-toggle test keep their checks, and the menu test keeps its two assertions over a wider input. Some of the new cases may fail against the current `Main`. If so, that points at real gaps in how settings are read, and those gaps are what this work is meant to expose.

@@ -31,6 +31,17 @@
             // Sorted on both sides: registration order is not part of the rule.
             Assert.Equal(Main.CalloutNames.OrderBy(n => n), Host.RegisteredCallouts.OrderBy(n => n));
             Assert.Contains(Host.Output, l => l.StartsWith("[notification]") && l.Contains("30 callouts active. Press F8"));
+        }
+
+        [Fact]
+        public void A_callouts_line_with_an_unknown_name_turns_off_nothing()
+        {
+            // Only names in CalloutNames can be switched off; a line for any other name is skipped.
+            Play.OnDuty("[Callouts]", "Not A Callout=false", "Vandalism=true");
+
+            Assert.Equal(Main.CalloutNames.OrderBy(n => n), Host.RegisteredCallouts.OrderBy(n => n));
+            Assert.True(Host.OfferCallout("Vandalism"));
+            Assert.True(Host.OfferCallout("Prowler Report"));
         }
 
         [Fact]
@@ -71,12 +82,41 @@
         }
 
         [Fact]
-        public void A_menu_key_that_is_no_key_name_keeps_the_previous_key()
+        public void Settings_lines_without_a_value_are_skipped()
+        {
+            // A line with no '=', a line with no name and a comment sit between readable lines;
+            // the readable lines around them still apply.
+            Play.OnDuty("[General]", "AutoEMS", "=true", "; DefaultResponseCode=3", "DefaultResponseCode=2",
+                "[Callouts]", "Vandalism=false");
+
+            Assert.Equal(2, Main.ResponseCode);
+            Assert.False(Host.OfferCallout("Vandalism"));
+            Assert.True(Host.OfferCallout("Prowler Report"));
+            Assert.Contains(Host.Output, l => l.StartsWith("[notification]") && l.Contains("callouts active."));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("4")]
+        [InlineData("two")]
+        public void A_response_code_outside_1_to_3_falls_back_to_a_usable_code(string value)
+        {
+            Play.OnDuty("[General]", "DefaultResponseCode=" + value);
+
+            // Going on duty still finishes, and the code stays one the callouts can use.
+            Assert.Contains(Host.Output, l => l.StartsWith("[notification]") && l.Contains("30 callouts active."));
+            Assert.InRange(Main.ResponseCode, 1, 3);
+        }
+
+        [Theory]
+        [InlineData("NotAKey")]
+        [InlineData("F99")]
+        public void A_menu_key_that_is_no_key_name_keeps_the_previous_key(string key)
         {
             Play.OnDuty("[General]", "OpenMenuKey=F9");
-            // The key read in the first run survives the reset, and an unreadable name leaves it
-            // in place.
-            Play.OnDuty("[General]", "OpenMenuKey=NotAKey");
+            // The key read in the first run survives the reset, and an unreadable name, whether a
+            // word or a key that does not exist, leaves it in place.
+            Play.OnDuty("[General]", "OpenMenuKey=" + key);
 
             Assert.Contains(Host.Output, l => l.Contains("Press F9 to open menu."));
             Play.Keys(Keys.F9);
@@ -95,9 +135,26 @@
                 Host.OfferCallout("Traffic Accident");
                 // GetSafeVehicleSpawnPoint moves the street point by 20 m.
                 float distance = Host.Player.Position.DistanceTo(Host.RunningCallout.CalloutPosition);
-                // Setting 0 accepts 130 to 270 m.
+                // Setting 0 accepts 130 to 270 m, setting 2 accepts 380 to 620 m.
                 Assert.InRange(distance, min - 20f, max + 20f);
             }
         }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("3")]
+        [InlineData("far")]
+        public void A_spawn_distance_outside_0_to_2_keeps_a_usable_range(string value)
+        {
+            Play.OnDuty("[General]", "SpawnDistance=" + value);
+
+            // Whatever the fallback, the range stays within the 150 to 600 m that settings 0 and 2 span.
+            Assert.InRange(Main.SpawnDistMin, 150f, 400f);
+            Assert.InRange(Main.SpawnDistMax, 250f, 600f);
+            Assert.True(Main.SpawnDistMin < Main.SpawnDistMax);
+            Host.OfferCallout("Traffic Accident");
+            float distance = Host.Player.Position.DistanceTo(Host.RunningCallout.CalloutPosition);
+            Assert.InRange(distance, Main.SpawnDistMin - 20f, Main.SpawnDistMax + 20f);
+        }
     }
 }
